The decoding tests look at one bottom-track line and at one closed current profile, and they remember only the last observation published. A strategy that publishes an observation twice, repeats the first line's values for the next line, or publishes a profile as soon as it opens would pass unnoticed. An instrument sends lines continuously, so the tests should cover a short run of them. Each bottom-track line must give exactly one speed and one distance, in order. Each profile must appear only once a later time closes it, with its own recording time. All present checks must remain.

The bottom-track test feeds a single PNORBT4 line to the strategy and keeps whatever each source published last in a local variable. The profile test works the same way: it decodes one PNORC1 line twice, a second apart, and reads the recording time from the last observation it received. Both check values properly, but neither knows how many observations arrived or at which call.

That matters most for the profile. Its comment says the first call opens the profile and the second closes and publishes it, yet only the final value is asserted. Suppose a strategy publishes immediately when the first line arrives and then does nothing on the second call. The variable holds a recording time of 12:30:45, which equals `first`, and the test passes although the closing rule is broken. The opposite mistake, publishing with the closing time of 12:30:46, is already caught.

The bottom-track test has a similar gap. If a decode raised the speed event twice with 1.25, the second would overwrite the first and the assertion would still hold. With only one line there is also no way to notice state carried from one line to the next, such as a source that keeps repeating 1.25 and 12.34 whatever comes later. These are regressions a decoder fed by a continuous stream can plausibly suffer, so the count and the order are worth fixing in place.

I want lists in the handlers instead of single variables, because a list records count, order and values together. Counters beside the existing variables would show duplicates but lose the earlier values, so a wrong first observation followed by a right one would need yet more variables. I also prefer extending the two existing tests to writing parallel ones: the setup is identical, and every value asserted today stays asserted as the first element of a run.

The run needs a second bottom-track line whose speed and distance differ from the first, otherwise a stale repeat would look correct. I take 2.50 m/s and 23.45 m, with different beam distances and direction as well. Its checksum has to be right, since the test validates each line before decoding it; the XOR of the characters between the dollar sign and the asterisk comes to 0x1E. Both lines go through the same loop, which keeps the match check, the decode check and the way the suffix is cut, and moves the time on by one second for each line, from 10 to 11 seconds.

Under the new assertions the two lines must yield speeds 1.25 and 2.50 and distances 12.34 and 23.45, compared to nine decimals as today. `Assert.Collection` fails if the number of elements differs from the number of inspectors, so a doubled event gives four speeds where two are expected, and a silent source gives none. A missing observation therefore shows up as a count failure, where today it would be a null dereference.

For the profile I check after every call. After the first, the list must be empty. After the second, it must hold exactly one profile stamped 12:30:45. A third call at 12:30:47 must bring the count to two, with the second profile stamped 12:30:46. That last step covers something the present test never reaches: the line that closes one profile also has to open the next. It relies on the closing call beginning a new profile, which probably follows from each PNORC1 line starting one when none is open; if it did not, data would be lost in a real stream and the test should say so.

The comments have to follow. The profile test's remark about decoding twice becomes three times, the handler remark has to describe lists, and the header should mention runs. `System.Collections.Generic` is needed for the lists. The checksum rejection test can stay as it is, because it concerns a single line and has no state to carry. Nothing in the strategies themselves is meant to behave differently.

@@ -1,9 +1,11 @@
 /*
  * Checks Nortek NMEA decoding. A PNORBT4 bottom-track line publishes speed and distance to bottom
  * through separate sources, and a changed checksum is refused. A current profile begun by PNORC1
- * is published with its own recording time when a later time closes it.
+ * is published with its own recording time when a later time closes it. Both are checked over a
+ * short run of lines, so that nothing is published twice, too early or out of order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ElleVo.Common.Helpers;
 using ElleVo.NavViewCore.Observations;
@@ -18,26 +20,37 @@
         // the characters between $ and *.
         private const string Bt4 = "$PNORBT4,0.1234,0.5678,1.25,45.0,0.0100,12.34*1B";
 
+        // The next line of a run: speed over ground 2.50 m/s, distance to bottom 23.45 m.
+        private const string NextBt4 = "$PNORBT4,0.2345,0.6789,2.50,90.0,0.0100,23.45*1E";
+
         [Fact]
         public void Bt4GivesSpeedAndDistanceToBottom()
         {
-            Assert.True(NmeaSentence.IsChecksumValid(Bt4));
+            var strategy = new NmeaBt4Strategy(new UniqueCategory("Test"));
+            var speeds = new List<SpeedObservation>();
+            var distances = new List<DistanceObservation>();
+            strategy.Speed.NewObservation += (s, e) => speeds.Add(e.Observation);
+            // Each handler keeps every observation its source publishes, so a missing, repeated or
+            // stale one shows up in the lists.
+            strategy.DistanceToBottomDataSource.NewObservation += (s, e) => distances.Add(e.Observation);
 
-            var strategy = new NmeaBt4Strategy(new UniqueCategory("Test"));
-            SpeedObservation speed = null;
-            DistanceObservation distance = null;
-            strategy.Speed.NewObservation += (s, e) => speed = e.Observation;
-            // Each handler keeps the last observation its source publishes, so a null after
-            // decoding means nothing was published.
-            strategy.DistanceToBottomDataSource.NewObservation += (s, e) => distance = e.Observation;
+            var time = TimeSpan.FromSeconds(10);
+            foreach (var line in new[] { Bt4, NextBt4 })
+            {
+                Assert.True(NmeaSentence.IsChecksumValid(line));
+                // As the input does: the "*hh" suffix is cut off, the rest split on commas.
+                var fields = line.Substring(0, line.IndexOf('*')).Split(',');
+                Assert.True(strategy.IsMatch(fields));
+                Assert.True(strategy.Decode(time, fields, Encoding.ASCII.GetBytes(line + "\r\n")));
+                time += TimeSpan.FromSeconds(1);
+            }
 
-            // As the input does: the "*hh" suffix is cut off, the rest split on commas.
-            var fields = Bt4.Substring(0, Bt4.IndexOf('*')).Split(',');
-            Assert.True(strategy.IsMatch(fields));
-            Assert.True(strategy.Decode(TimeSpan.FromSeconds(10), fields, Encoding.ASCII.GetBytes(Bt4 + "\r\n")));
-
-            Assert.Equal(1.25, speed.Speed.MetresPerSecond, 9);
-            Assert.Equal(12.34, distance.Distance.Metres, 9);
+            Assert.Collection(speeds,
+                o => Assert.Equal(1.25, o.Speed.MetresPerSecond, 9),
+                o => Assert.Equal(2.50, o.Speed.MetresPerSecond, 9));
+            Assert.Collection(distances,
+                o => Assert.Equal(12.34, o.Distance.Metres, 9),
+                o => Assert.Equal(23.45, o.Distance.Metres, 9));
             strategy.Dispose();
         }
 
@@ -51,20 +64,27 @@
         public void ProfileClosedByNewIecTimeKeepsItsOwnTime()
         {
             var strategy = new NortekCurrentProfileStrategy(new UniqueCategory("Test"));
-            AdcpProfileSectionObservation published = null;
-            strategy.ProfileSectionObservation.NewObservation += (s, e) => published = e.Observation;
-            // The same PNORC1 line is decoded twice; only the time argument passed to Decode
-            // differs.
+            var published = new List<AdcpProfileSectionObservation>();
+            strategy.ProfileSectionObservation.NewObservation += (s, e) => published.Add(e.Observation);
+            // The same PNORC1 line is decoded three times; only the times passed to Decode
+            // differ.
             var c1 = "$PNORC1,031524,123045.50,1,2.5,0.10,0.20,0.01,50,50,50,50,90,90,90,90".Split(',');
             var first = new DateTime(2024, 3, 15, 12, 30, 45, DateTimeKind.Utc);
+            var second = first.AddSeconds(1);
 
-            // The first call opens a profile. The second, one second later, closes and publishes
-            // it, and the profile's recording time must be the first call's time, not the closing
-            // one.
+            // The first call opens a profile and publishes nothing. Each later call, one second on,
+            // closes and publishes the open profile and opens the next. A profile's recording time
+            // must be the time of the call that opened it, not the closing one.
             strategy.Decode(TimeSpan.FromSeconds(10), c1, new byte[1], first);
-            strategy.Decode(TimeSpan.FromSeconds(11), c1, new byte[1], first.AddSeconds(1));
+            Assert.Empty(published);
 
-            Assert.Equal(first, published.Data.RecordingTime);
+            strategy.Decode(TimeSpan.FromSeconds(11), c1, new byte[1], second);
+            Assert.Equal(1, published.Count);
+            Assert.Equal(first, published[0].Data.RecordingTime);
+
+            strategy.Decode(TimeSpan.FromSeconds(12), c1, new byte[1], second.AddSeconds(1));
+            Assert.Equal(2, published.Count);
+            Assert.Equal(second, published[1].Data.RecordingTime);
         }
     }
 }
